Two checks in the run tests fail without saying why. The launch test's mystery-box check does not say which of the two panels is hidden. The spawner loop does not say which score step or cop pool is wrong. Failures should name the culprit and show the pool counts.

The launch test asserts `game.shopIndicator.activeSelf && game.mysteryBoxPanel.activeSelf` in a single `Assert.True`. When it fails, xUnit only reports "Expected: True, Actual: False". Nobody can tell whether the shop indicator or the mystery box panel stayed hidden, and those two point at different bugs. The spawner test has a similar problem. Its loop walks four score thresholds and checks each with `Assert.Equal(count, ...SpawnedClones.Count)`. A failure reports an expected and an actual number, but not the score being tested or the pool ("cop1", "cop2", "cop3") being counted. The comment says the counts build on each other, so one wrong step can break every later step. Without the other pools' counts it is hard to see where the trouble started.

For the launch test I split the condition into two `Assert.True` calls, each with its own message. Both properties are plain reads, so losing the short circuit changes nothing. The check stays just as strict: both must be active. For the loop, `Assert.Equal` has no message overload in xUnit. So I compare the fetched count myself with `Assert.True(spawned == count, message)`, which is the same test. The message names the score, the pool, the expected and found numbers, and the counts of every cop pool and the coin pool at that moment. Those counts come from a small local function inside the test. It stays local because no other test needs it, and a class-level helper would sit far from its only use.

Order and timing stay the same. `game.score` is still set before the one-second step, and the count is read after it. The coin check before the loop is untouched.

Take the first step as an example. If no cop1 is out at score 201, the failure today reads roughly "Expected: 1, Actual: 0". After the change it reads "At score 201 expected 1 cop1 out, found 0", followed by the current cop, cop1, cop2, cop3 and coin counts. Passing runs behave exactly as before.

@@ -18,7 +18,8 @@
         Assert.Equal("40", game.highScoreLabel.text);
         Assert.Equal("car7", game.activePlayerSkin.name);
         // With 250 coins and cars still unowned, the mystery box is offered at launch.
-        Assert.True(game.shopIndicator.activeSelf && game.mysteryBoxPanel.activeSelf);
+        Assert.True(game.shopIndicator.activeSelf, "shopIndicator is hidden at launch with 250 coins.");
+        Assert.True(game.mysteryBoxPanel.activeSelf, "mysteryBoxPanel is hidden at launch with 250 coins.");
     }
 
     [Fact]
@@ -44,13 +45,21 @@
         Engine.Step(30f);
         // After 30 seconds of spawning, exactly 8 coins are out.
         Assert.Equal(8, PoolBoss.PoolItemInfoByName("coin").SpawnedClones.Count);
+        string PoolCounts()
+        {
+            List<string> parts = new List<string>();
+            foreach(string name in new[] { "cop", "cop1", "cop2", "cop3", "coin" })
+                parts.Add(name + "=" + PoolBoss.PoolItemInfoByName(name).SpawnedClones.Count);
+            return string.Join(", ", parts);
+        }
         // Counts build on each other, so the order matters: past 200 and 450 a first and second
         // cop1, past 750 a cop2, past 1000 a cop3.
         foreach((int score, string cop, int count) in new[] { (201, "cop1", 1), (451, "cop1", 2), (751, "cop2", 1), (1001, "cop3", 1) })
         {
             game.score = score;
             Engine.Step(1f);
-            Assert.Equal(count, PoolBoss.PoolItemInfoByName(cop).SpawnedClones.Count);
+            int spawned = PoolBoss.PoolItemInfoByName(cop).SpawnedClones.Count;
+            Assert.True(spawned == count, $"At score {score} expected {count} {cop} out, found {spawned} ({PoolCounts()}).");
         }
     }
 
